The product detail popup never says in words what state a product is in. A product in development shows greyed play and delete buttons without a reason, and a downloading one shows only an icon. Add a short status sentence below the description for every state the popup handles.

The buttons must also stay true to the state. If the product has changed since the popup was drawn, pressing download, play, delete or the delete confirmation should bring the popup up to date instead of acting. A state the popup does not handle should offer no buttons, not the previous product's.

The panel draws itself once, when Init stores the product and calls Refresh. Refresh writes the title and description, hides the loading icon, then switches on _product.State to decide which buttons appear. The state reaches the user only through those controls. For Developing, play and delete are shown with isEnabled set to false and the download button is hidden, so the user sees two dead buttons and nothing that explains them.

The second weakness is that the state is looked at once and then forgotten. OnDownLoadBtnClick hides the panel and calls StartDownload, OnPlayBtnClick goes straight to EnterGame, and the confirm callback calls Delete. None of them asks whether the product is still in the state the buttons were drawn for. The likeliest way to hit this is a quick double press. If two confirmation boxes end up open, confirming both calls Delete twice and announces success twice.

Both problems have the same cause: the panel has no notion of the state it is currently presenting. Each switch branch pokes at controls directly, and no branch can hand a sentence to the text code, which has already run by then. So I want the state turned into a description of the view first, and the controls and text filled from that description afterwards.

I use a small StateView struct with four flags and a status text, produced by GetStateView. A struct suits this because its defaults are false and null, so a state only names what it turns on. The smaller alternative is to append a sentence inside each existing branch, but that writes the description label twice and still leaves each branch to remember every control. Undownloaded and Downloading already differ from the other two in which properties they touch.

The sentence goes into the description label. A separate label would be tidier to lay out, but it needs a new node in the prefab, and this panel finds its controls by node name. Putting it in the title would crowd a line meant for a name. Below the description, after a blank line and with the same two-space indent, it reads as a closing paragraph. The label grows by two lines, so its room in the prefab still has to be checked with a long description.

Take a product in development whose description is "Hello". Today the label gets "  Hello" and the two buttons are disabled. With the new code the buttons come out the same, and the label gets "  Hello", a blank line, then "  状态：开发中，暂时无法开始". For a downloaded product with the same description the last line is "  状态：已下载，可以开始", with play and delete enabled as they are now.

The indent rule stays: a description that already starts with two spaces gets no more. Two details matter once something follows the text. A description ending in a newline would push the status further down, so trailing whitespace is trimmed before the gap. An empty description currently yields just "  "; joined naively it would leave an empty block on top, so in that case the status sentence stands alone. A null description still fails on StartsWith as it does today, and I leave that alone.

For the stale case I keep the state that was last drawn in _shownState and compare it with _product.State when a button is pressed. If they differ, the handler redraws and returns. I prefer this to polling every frame: the harm comes only from acting on an old view, and a check at the press covers that without assuming anything about how the base panel runs its updates. The cost is that an untouched panel can still show an old sentence until something is pressed or Init is called again, which the comment on Init should say.

Delete needs the check twice. The first is when the button is pressed, before the box opens, and the second is inside the confirm callback, because the box can stay open for any length of time. In the callback the box is popped first in every case, so the user is never left with a dialog that does nothing. With two boxes open on a downloaded product, the first confirm deletes, hides the panel and shows "删除成功". If Delete moves State at once, which it probably does, the second confirm only redraws the panel. Today it calls Delete again.

The error log for a downloading product needs care. It sits in the switch branch, so it fires on every Refresh that finds this state. Once Refresh also runs because a press met a changed state, a second press on download could find Downloading and log that the panel should not have been opened, which is not what happened. The message is about opening the panel, so it moves to Init, after Refresh. Opening the panel for such a product still logs the same text once.

A state outside the four cases is worth settling too. Today the switch falls through: the loading icon is hidden, but the buttons keep whatever the previous product left, enabled flags included. If a downloaded product was shown just before, the next one would offer play and delete without any decision having been made. With an empty StateView as the starting point, such a state hides all three buttons and the icon and gets no status sentence, so its description reads exactly as it does today.

I keep one ordering on purpose. The present code sets isEnabled before it shows the play and delete buttons, and I do the same, so they do not appear with the previous product's look. When the pair is hidden I do not touch isEnabled, which matches the Undownloaded and Downloading branches. ShowPlayBtns stays the single place that toggles the two together.

Callers are not affected in how they use the panel. The hub's 3D panel calls Init with a product, and that signature stays. As long as the state has not moved, download still hides the panel before starting, play still goes through the hub scene with the product code, and delete still asks first. Reading the state once per Refresh also means the sentence and the buttons can never describe two different states.

Tests should pin the text building first, since it is pure string work: "Hello", an already indented text, a text with a trailing newline, an empty text, and a null status. Then each of the four states should give its flags and sentence, and an unknown value should give nothing. For the handlers, the case to hold on to is a product whose State changes between Init and the press: StartDownload, EnterGame and Delete must not run, and the controls must match the new state. An unchanged state must act on the first press.

@@ -1,6 +1,8 @@
 /*
- * Shows one product's title and description in a popup, with download, play and delete buttons
- * that are shown, hidden or enabled according to the product's state. After the panel is created,
+ * Shows one product's title and description in a popup, followed by a sentence that says what
+ * state the product is in, with download, play and delete buttons that are shown, hidden or
+ * enabled according to the same state. GetStateView alone decides what each state shows. A button
+ * that is pressed after the state has changed only redraws the panel. After the panel is created,
  * Init must be called with a product. Refresh then uses _product and every cached control without
  * null checks. Download hides the panel and starts the product's download. Play asks the current
  * scene, as a HubScene, to enter the game by product code. Delete opens a confirmation box whose
@@ -33,6 +35,39 @@
             public const string BTN_DEL         = "btn_del";
         }
 
+        /// <summary>
+        /// The sentences shown below the description, one for each product state.
+        /// </summary>
+        private struct StatusTexts
+        {
+            public const string DEVELOPING      = "状态：开发中，暂时无法开始";
+            public const string UNDOWNLOADED    = "状态：未下载，下载后才能开始";
+            public const string DOWNLOADING     = "状态：正在下载，请稍候";
+            public const string DOWNLOADED      = "状态：已下载，可以开始";
+        }
+
+        /// <summary>
+        /// Everything on the panel that depends on the product's state. A flag that is not set
+        /// hides or disables its control, so a state only names what it turns on.
+        /// </summary>
+        private struct StateView
+        {
+            public bool ShowDownload;
+            public bool ShowPlayBtns;
+            /// <summary>
+            /// Covers play and delete, and is only used when ShowPlayBtns is set.
+            /// </summary>
+            public bool EnablePlayBtns;
+            public bool ShowLoading;
+            /// <summary>
+            /// Null when there is nothing to say about the state.
+            /// </summary>
+            public string Status;
+        }
+
+        private const string INDENT     = "  ";
+        private const string STATUS_GAP = "\n\n";
+
         UIButton _downloadBtn;
         UIButton _cancelBtn;
 
@@ -43,6 +78,11 @@
 
         Product _product;
 
+        /// <summary>
+        /// The state the panel was last drawn for. The product itself may have moved on since.
+        /// </summary>
+        ProductState _shownState;
+
         GameObject _loadingIcon;
 
         protected override void onAwake()
@@ -104,61 +144,121 @@
 
         /// <summary>
         /// Call this only after onAwake has run, because Refresh depends on the controls cached
-        /// there.
+        /// there. The panel does not follow the product by itself: a later change of state shows
+        /// when a button is pressed or when Init is called again.
         /// </summary>
         public void Init(Product product)
         {
             _product = product;
 
             Refresh();
+
+            // The panel is not expected to open for a product that is downloading. This is logged
+            // here and not in Refresh, which also runs when the state changes on an open panel.
+            if (_shownState == ProductState.Downloading)
+            {
+                LogError("正在下载中的产品，不应该显示细节面板");
+            }
         }
 
         private void Refresh()
         {
+            // The state is read once, so the status sentence and the buttons always agree.
+            _shownState = _product.State;
+            StateView view = GetStateView(_shownState);
+
             //更新文本
             _titleLabel.text = _product.Name;
-            string desc = _product.Description;
-            // Adds the two-space indent only once. For example, "Hello" becomes "  Hello", while "
-            // Hello" stays as it is. Description must not be null, because StartsWith is called on
-            // it.
-            if(!desc.StartsWith("  "))
-            {
-                desc = "  " + desc;
-            }
-            _descLabel.text = desc;
-            _loadingIcon.SetActive(false);
-
-            switch (_product.State)
+            _descLabel.text = BuildDescription(_product.Description, view.Status);
+
+            _loadingIcon.SetActive(view.ShowLoading);
+            _downloadBtn.gameObject.SetActive(view.ShowDownload);
+
+            // Enabled or disabled before they are shown, so they do not appear with the look that
+            // the previous product left.
+            if (view.ShowPlayBtns)
+            {
+                _playBtn.isEnabled = view.EnablePlayBtns;
+                _btn_del.isEnabled = view.EnablePlayBtns;
+            }
+            ShowPlayBtns(view.ShowPlayBtns);
+        }
+
+        /// <summary>
+        /// Redraws the panel if the product has left the state it was drawn for. Returns true when
+        /// it did, and the click handler must then not act, because its button belonged to the old
+        /// state.
+        /// </summary>
+        private bool RefreshIfStateChanged()
+        {
+            if (_product.State == _shownState)
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Indents the description and puts the status sentence below it, after a blank line.
+        /// </summary>
+        private static string BuildDescription(string desc, string status)
+        {
+            // Adds the two-space indent only once. For example, "Hello" becomes "  Hello", while
+            // "  Hello" stays as it is. The description must not be null, because StartsWith is
+            // called on it.
+            if(!desc.StartsWith(INDENT))
+            {
+                desc = INDENT + desc;
+            }
+
+            if (status == null)
+            {
+                return desc;
+            }
+
+            // Trailing line breaks would widen the gap, and an empty description needs no gap.
+            desc = desc.TrimEnd();
+            if (desc.Length == 0)
+            {
+                return INDENT + status;
+            }
+            return desc + STATUS_GAP + INDENT + status;
+        }
+
+        /// <summary>
+        /// Decides what the panel shows for a state. A state without a case here gets no buttons
+        /// and no status sentence.
+        /// </summary>
+        private static StateView GetStateView(ProductState state)
+        {
+            StateView view = new StateView();
+
+            switch (state)
             {
                 // A product in development shows play and delete but disabled, and hides download.
                 case ProductState.Developing:
-                    _downloadBtn.gameObject.SetActive(false);
-
-                    _playBtn.isEnabled = false;
-                    _btn_del.isEnabled = false;
-
-                    ShowPlayBtns(true);
+                    view.ShowPlayBtns = true;
+                    view.Status = StatusTexts.DEVELOPING;
                     break;
                 case ProductState.Undownloaded:
-                    _downloadBtn.gameObject.SetActive(true);
-                    ShowPlayBtns(false);
+                    view.ShowDownload = true;
+                    view.Status = StatusTexts.UNDOWNLOADED;
                     break;
-                // The loading icon is shown and every action button is hidden. The state is also
-                // logged as an error, because this panel is not expected to open for a product
-                // that is downloading.
+                // The loading icon is shown and every action button is hidden.
                 case ProductState.Downloading:
-                    _loadingIcon.SetActive(true);
-                    _downloadBtn.gameObject.SetActive(false);
-                    ShowPlayBtns(false);
-                    LogError("正在下载中的产品，不应该显示细节面板");
+                    view.ShowLoading = true;
+                    view.Status = StatusTexts.DOWNLOADING;
                     break;
                 case ProductState.Downloaded:
-                    _downloadBtn.gameObject.SetActive(false);
-                    _playBtn.isEnabled = true;
-                    _btn_del.isEnabled = true;
-                    ShowPlayBtns(true);
+                    view.ShowPlayBtns = true;
+                    view.EnablePlayBtns = true;
+                    view.Status = StatusTexts.DOWNLOADED;
                     break;
             }
+
+            return view;
         }
 
         /// <summary>
@@ -182,6 +282,11 @@
 
         void OnDownLoadBtnClick(GameObject go)
         {
+            if (RefreshIfStateChanged())
+            {
+                return;
+            }
+
             // The panel is hidden before the download starts, so it no longer covers the item
             // whose progress is shown.
             Show(false);
@@ -190,6 +295,11 @@
 
         void OnPlayBtnClick(GameObject go)
         {
+            if (RefreshIfStateChanged())
+            {
+                return;
+            }
+
             // The as cast yields null when the current scene is not a HubScene, and the next line
             // would then throw, so play works only in the hub scene.
             HubScene hubscene = Singleton<SceneMgr>.Instance.Current as HubScene;
@@ -201,6 +311,11 @@
 
         void OnDelBtnClick(GameObject go)
         {
+            if (RefreshIfStateChanged())
+            {
+                return;
+            }
+
             string strText = "提示：删除资源后需要重新下载才能使用本产品";
 
             UIMessageBox box = Singleton<NGUIManager>.Instance.Push<UIMessageBox>("Prefabs/UI/Hub/DelProductConfirm", strText);
@@ -211,6 +326,13 @@
             {
                 Singleton<NGUIManager>.Instance.Pop();
 
+                // The box may have been open for a while, so the state is checked once more. If it
+                // has changed, nothing is deleted and no alert is shown.
+                if (RefreshIfStateChanged())
+                {
+                    return;
+                }
+
                 _product.Delete();
 
                 Show(false);
